A layout setting can be saved to XML but never read back. Building one from an existing node together with its tree node always fails with "The method or operation is not implemented.", so saved layouts cannot be opened for editing. Such a setting should come up with its stored Field, Param and Function, and a missing entry should stay unset. Saving a setting that was read this way should update its existing entries, not add a second set. Settings that were not read from XML must save exactly as they do today, and Class stays outside the stored data.

The gap is in ReadSubXmlNode. Its whole body is a throw of a plain Exception saying that the method or operation is not implemented. The constructor that takes a tree node stores the node, stores the tree node and then calls that method, so it can never finish. Lay builds its settings with exactly that constructor, passing an item and an item node, so any layout that reaches that line fails there.

The write side does exist, and it tells me what the read side has to look like. WriteXmlNode puts Field, Param and Function under an as child elements, each holding the value as text. The natural reader takes the text of those three children and puts it in the matching backing fields. Class is not among the written children, so there is nothing to read for it. I leave it unset and say so beside its backing field, because storing it would change the saved format.

Take a node with a Field child of "Width" and a Param child of "120", and no Function. Under the present lines the tree node constructor throws and the caller gets no object at all. Under the new lines it returns a setting whose Field is "Width", whose Param is "120" and whose Function is null. Null here means that the node has no such child, which is different from a child that is there but empty; that one reads as an empty string.

The spelling of the name needs care. SetDefaultValue seeds a lower-case "field" child holding "FieldName", while WriteXmlNode and the Name setter both use "Field". XML names are case-sensitive, so a node that was seeded and never written has only the lower-case child. I read "Field" first and fall back to "field" only when the first is missing. A node that was seeded and then written holds both, and there the capitalised one carries the real name. I keep the seed spelling as it is, since saved documents may contain it.

Reading alone is not enough, because a loaded setting will sooner or later be saved. The present WriteXmlNode hands all three values to append calls on the same an, whatever is already there. I have not checked the handler, but by its name and by the comments here AppendXmlNode probably adds a new element every time. If so, loading the "Width" setting, changing Param to "140" and saving gives a second Field and a second Param next to the old ones. With the new lines the Param child becomes "140" and the node still has two children.

The obvious shortcut is to make WriteXmlNode always look for an existing child and overwrite it. I decide against that. ActionReceiver builds settings from a node alone and then assigns Field, Param and Function itself. It is possible that several settings share one node there, and overwriting would then let the last one erase the others. So the update in place applies only to a setting that has actually read its children, which is what isLoaded records. Everything else goes through the same append calls with the same arguments and in the same order as now.

The other shortcut is to let the setters of Field, Param and Function write straight to the XML, as Name does. That would make assignments such as the ones in ActionReceiver change the document at once, where today they only change memory. It is a much wider change in behaviour than the missing read calls for, so the properties stay as they are and WriteXmlNode remains the point where they are saved.

Documents may already contain repeated children from earlier saves. When a name occurs more than once I take the last one, since appending puts the newest value at the end. Update and read use the same lookup, so what is saved is also what comes back next time. I do not delete the older copies, because quietly removing saved elements is not part of this need. One mixed case remains: Function goes through AppendXmlNodeIgn, and if that call leaves some values out, the last Function could come from an older save than the last Field. How that call treats empty values still has to be checked.

The Name setter has to follow the same rule. Today it asks GetXmlNode for the "Field" child under ObjectXmlNode and replaces its text. With repeated children that call probably returns the first, so a rename would go into one element while loading reads another. A loaded setting therefore renames the child found by the shared lookup, and falls back to GetXmlNode when there is none, for example when the name came from the seeded child. A setting that is not loaded takes the GetXmlNode path as before.

ReadSubXmlNode assigns the backing fields directly and does not go through Name. The Name setter writes to the XML whenever the value differs, and reading a document should not alter it. For the same reason the update compares the text first and leaves an element alone when it already holds the value. That way an untouched entry keeps its inner form, such as a CDATA section, through a load and a save.

Missing entries need a decision on save as well. If a loaded setting had no Function and still has null, I append nothing, so saving an unchanged setting does not grow the node. If the user gives it a value, no child is found and the ordinary append call creates one. A new child then ends up after the existing ones, which does not matter to this reader because it goes by name. If a value whose child exists is cleared, the child stays with empty text and reads back as an empty string.

Two state questions follow from the flag. SetDefaultValue points an at another element and seeds it, so it has to clear the flag, or a reused object would start updating children it never read. The class is also marked Serializable, and a new serialised member could upset data written before it existed. I mark the flag NonSerialized, so a deserialised copy simply appends, which is what every setting does now. If an is null when ReadSubXmlNode is called, there is nothing to read, and the method returns with the current values kept and the setting not loaded.

For tests I would start with the round trip: load Field "Width" and Param "120", set Param to "140", write twice, and expect exactly one Field and one Param with the new value and no Function. A second test loads a node holding only the seeded child, expects Field to be "FieldName", and expects a write to add a "Field" child beside it. A third loads a node with two Field children and expects the later one both when reading and when renaming through Name.

The last test should pin down what must not move. A setting built from a node alone, given values and written, should leave that node's existing children as they were and append its own set after them. The same holds for a setting that has just been through SetDefaultValue, including one that was loaded earlier. Those cases guard the reason for having the flag at all, and they are the ones a later simplification of WriteXmlNode would most easily break.

@@ -2,9 +2,10 @@
  * Holds one layout setting as four strings, Field, Param, Function and a style Class, exposed with
  * property-grid attributes so they can be edited. SetDefaultValue finds or creates a
  * "layoutSetting" element, stores it in an, seeds it with a "field" child of "FieldName" and
- * mirrors that value into the field. WriteXmlNode then appends Field, Param and Function children
- * to the same an. Name and Field share one backing field, but only Name's setter pushes the new
- * value into the "Field" child of ObjectXmlNode.
+ * mirrors that value into the field. ReadSubXmlNode fills Field, Param and Function from the
+ * children of an and marks the setting as loaded. WriteXmlNode updates those children in place on
+ * a loaded setting and appends them to an on any other. Name and Field share one backing field,
+ * but only Name's setter pushes the new value into the "Field" child.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     [Serializable]
     public class LayoutSettingField : IXmlObject
     {
+        const string FieldNodeName = "Field";
+        const string ParamNodeName = "Param";
+        const string FunctionNodeName = "Function";
+        // The spelling SetDefaultValue seeds; read only when there is no "Field" child.
+        const string SeedFieldNodeName = "field";
+
+        // Set once the children of an have been read; from then on WriteXmlNode updates them.
+        [NonSerialized]
+        bool isLoaded;
 
         public LayoutSettingField()
         {
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Stores the node in an without reading any children, unlike the constructor that also
-        /// takes a tree node.
+        /// takes a tree node. WriteXmlNode therefore appends to the node and leaves the children
+        /// it already has alone.
         /// </summary>
         public LayoutSettingField(XmlNode node)
         {
@@ -41,6 +52,7 @@
             IsClassChange = false;
             an = node;
             this.objectTreeNode = objectTreeNode;
+            // Takes Field, Param and Function from the node, so the setting starts out loaded.
             ReadSubXmlNode();
 
         }
@@ -60,9 +72,13 @@
                 if (this.field != value)
                 {
                     this.field = value;
-                    // GetXmlNode locates the "Field" child under ObjectXmlNode, and its text is
-                    // replaced with the new name.
-                    XmlNode fieldNode = XmlHandler.GetInstance4XML().GetXmlNode(ObjectXmlNode, "Field");
+                    // A loaded setting renames the child that loading reads. Otherwise, or when
+                    // there is none, GetXmlNode locates the "Field" child under ObjectXmlNode.
+                    XmlNode fieldNode = this.isLoaded ? FindLastChild(this.an, FieldNodeName) : null;
+                    if (fieldNode == null)
+                    {
+                        fieldNode = XmlHandler.GetInstance4XML().GetXmlNode(ObjectXmlNode, FieldNodeName);
+                    }
                     fieldNode.InnerText = this.field;
                 }
             }
@@ -87,6 +103,7 @@
         string param;
         /// <summary>
         /// 属性值
+        /// Null after loading when the node has no "Param" child; Function works the same way.
         /// </summary>
         [Browsable(true)]
         [Description("属性值")]
@@ -111,6 +128,7 @@
             get { return function; }
             set { function = value; }
         }
+        // Not among the children WriteXmlNode stores, so loading a setting leaves it unset.
         string class_class;
 
         [Category("Appearance")]
@@ -125,9 +143,43 @@
             set { class_class = value; }
         }
 
+        /// <summary>
+        /// Fills Field, Param and Function from the children of an; a missing child gives null.
+        /// </summary>
         public override void ReadSubXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Without a node there is nothing to read, and the current values stay.
+            if (this.an == null)
+            {
+                return;
+            }
+
+            // The backing fields are set directly, because Name's setter would write to the XML.
+            this.field = ReadChildText(FieldNodeName) ?? ReadChildText(SeedFieldNodeName);
+            this.param = ReadChildText(ParamNodeName);
+            this.function = ReadChildText(FunctionNodeName);
+            this.isLoaded = true;
+        }
+
+        string ReadChildText(string name)
+        {
+            XmlNode child = FindLastChild(this.an, name);
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Repeated saves append, so among children of the same name the last is the newest.
+        /// </summary>
+        static XmlNode FindLastChild(XmlNode parent, string name)
+        {
+            for (XmlNode child = parent.LastChild; child != null; child = child.PreviousSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public override void SetDefaultValue(object objParam)
@@ -148,18 +200,55 @@
 
             // The XML child and the field get the same placeholder, so a fresh setting reads back
             // "FieldName" through both Name and Field.
-            XmlHandler.GetInstance4XML().AppendXmlNode("field", "FieldName", this.an);
+            XmlHandler.GetInstance4XML().AppendXmlNode(SeedFieldNodeName, "FieldName", this.an);
             this.field = "FieldName";
+            // an is another element now, and its children have not been read.
+            this.isLoaded = false;
         }
 
         public override void WriteXmlNode()
         {
             //添加字段
-            XmlHandler.GetInstance4XML().AppendXmlNode("Field", this.field, this.an);
+            if (!UpdateLoadedChild(FieldNodeName, this.field))
+            {
+                XmlHandler.GetInstance4XML().AppendXmlNode(FieldNodeName, this.field, this.an);
+            }
             // Children are appended in the order Field, Param, Function; Function alone goes
             // through AppendXmlNodeIgn.
-            XmlHandler.GetInstance4XML().AppendXmlNode("Param", this.param, this.an);
-            XmlHandler.GetInstance4XML().AppendXmlNodeIgn("Function", this.function, this.an);
+            if (!UpdateLoadedChild(ParamNodeName, this.param))
+            {
+                XmlHandler.GetInstance4XML().AppendXmlNode(ParamNodeName, this.param, this.an);
+            }
+            if (!UpdateLoadedChild(FunctionNodeName, this.function))
+            {
+                XmlHandler.GetInstance4XML().AppendXmlNodeIgn(FunctionNodeName, this.function, this.an);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the value still has to be appended, which is always so for a setting
+        /// that was not loaded.
+        /// </summary>
+        bool UpdateLoadedChild(string name, string value)
+        {
+            if (!this.isLoaded)
+            {
+                return false;
+            }
+
+            XmlNode child = FindLastChild(this.an, name);
+            if (child == null)
+            {
+                // No child and no value: the entry stays missing.
+                return value == null;
+            }
+
+            string text = value ?? string.Empty;
+            if (child.InnerText != text)
+            {
+                child.InnerText = text;
+            }
+            return true;
         }
 
         public override void ReadStyleXmlNode()
